The Level Tag palette lists the tags in the model, but the list is read-only text. To remove or find one tag, the user has to hunt for it in the viewport, which is awkward in a model with many levels. Each listed tag should offer a way to select it, zoom to it or delete it, and the palette should be able to select all tags at once. Selecting replaces the current selection, a single deletion should be undoable, and the user should be told when a tag cannot be selected or deleted. The list should read from the highest level down.

The palette's list is a stack of labels. RefreshList clears it, walks the tagged objects and adds one Label per object with the line breaks of its text flattened to spaces. Nothing in a row remembers which object it came from, so the list can only be read. The user sees that a tag exists but gets no help reaching it, and the only thing the program offers beyond placing tags is ClearAllTagsFromCommand, which, going by its name, takes them all.

The missing piece is the link between a row and its object. I build each row in its own method, TagRow, which takes the RhinoObject, keeps its Id and hands that to three buttons: Select, Zoom and Delete. I hold the Id rather than the object because the palette is a window that stays open while the model changes underneath it. An object reference captured when the list was filled may describe something that has since been replaced, while an Id can be looked up again at the moment of the click.

A list control with one shared set of buttons is the obvious alternative. It would need a notion of a current row, a decision about what the buttons do when nothing is current, and a replacement for the StackLayout that the palette already fills. Buttons on the row avoid all of that, and the existing pattern of clearing and refilling stays as it is. The cost is a wider row, so I let the label expand and make the list stretch its items, which lines the buttons up on the right whatever the length of the level name.

Order matters once the list is something to act on. Today rows come in whatever order the object table yields. Take two tags, one at Z = 0 reading Level 1 and one at Z = 3 reading Level 2: the present loop adds them as enumerated, so Level 1 may well stand first, and both rows are plain text. With the sort, Level 2 is always the upper row and Level 1 the lower, as in a section through the building, and each has its three buttons.

I sort on the position of the tag and not on its text, because the text is a formatted length whose shape depends on units. For a TextEntity the elevation is the Z of its plane origin. A tagged object need not be a text, though: the user string is the only test in Tags, and the present code already guards with a cast that may give null. For such an object I use the bottom of its bounding box, so it still sorts and can still be deleted, even if its label is blank. One consequence is that a tag moved vertically sorts by where it is now, while its label keeps showing the text it carries.

Selecting clears the current selection first, so that what is selected afterwards is exactly what was asked for. The same method serves a single row and the Select All button; the latter collects Ids from the document at the moment of the click, not from the rows, so a tag added since the last refresh is included. Rhino may refuse to select an object that is locked, hidden or gone. I compare the number selected with the number requested and write the difference to the command line. If five tags are requested and two are on a locked layer, the message speaks of 2; with no tags at all, 0 is not less than 0 and nothing is written.

Zooming looks the object up again, checks that it is not deleted and that there is an active view, and then inflates the bounding box by its own diagonal. A box with a diagonal of 5 units grows by 5 on every side, which leaves some of the surrounding model in sight instead of filling the viewport with letters. If the tag has gone, the view stays where it is and the refresh drops the row, which is explanation enough.

Deleting one tag happens from a button and not inside a running command, so I open an undo record around the Delete call. Otherwise a slip on the wrong row would probably be hard to take back. If the deletion fails, a line on the command line says so. An undo brings the object back in the model, but the row returns only at the next refresh; following document events would close that gap, yet it is a larger step with its own risks of reentry, and I leave it out.

All three actions finish by refreshing, which also cleans up rows whose tags were removed in the viewport. I do not refresh directly from the click, because that would tear down the very button whose handler is running. Posting the refresh with AsyncInvoke lets the click finish first.

Theming needs a small shift as well. The constructor applies the theme before the list is filled and again when the window is shown, so rows created later, after a tag is placed for example, never pass through it. That is a minor matter for labels, but unthemed buttons beside themed ones would stand out. RefreshList therefore applies the theme at its end, and the constructor's own early call becomes unnecessary because it finishes with RefreshList. Applying it repeatedly should be safe, given that it already runs twice.

ShowSingleton and ClearAllTagsFromCommand keep their signatures, so zLevelTagCmd's two calls are untouched. A check in Rhino should pin down the order for tags placed low then high, that deleting one row leaves the others in place and can be undone, that Select on a locked tag reports 1, and that pressing any button on a row whose tag was already deleted removes that row without an exception. An empty model should still show the "No level tags." line.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Level Tag palette (zLevelTag): places a level tag — a text annotation with a level name and
-/// its elevation in model units — at a picked point, and lists the tags in the model.
+/// its elevation in model units — at a picked point, and lists the tags in the model from the
+/// highest down, with buttons to select, zoom to or delete each one.
 /// Tags carry the user string "zLevelTag" = "1" and sit on the "zLevelTag" layer.
 /// </summary>
 public class ZLevelTagForm : Form
@@ -20,7 +21,11 @@
 
     private readonly RhinoDoc _doc;
     private readonly TextBox _name = new TextBox { Text = "Level 1" };
-    private readonly StackLayout _list = new StackLayout { Spacing = 4 };
+    private readonly StackLayout _list = new StackLayout
+    {
+        Spacing = 4,
+        HorizontalContentAlignment = HorizontalAlignment.Stretch
+    };
 
     // Singleton: a second zLevelTag brings the open palette to the front.
     public static void ShowSingleton(RhinoDoc doc)
@@ -53,6 +58,10 @@
     private static IEnumerable<RhinoObject> Tags(RhinoDoc doc) =>
         doc.Objects.Where(o => o.Attributes.GetUserString(Key) == "1");
 
+    // Where the tag sits now; a tagged object that is not text counts from its lowest point.
+    private static double TagElevation(RhinoObject tag) =>
+        tag.Geometry is TextEntity text ? text.Plane.Origin.Z : tag.Geometry.GetBoundingBox(true).Min.Z;
+
     private ZLevelTagForm(RhinoDoc doc)
     {
         _doc = doc;
@@ -62,15 +71,16 @@
 
         var placeButton = ZDialog.Btn("Place Tag");
         placeButton.Click += (_, _) => PlaceTag();
+        var selectAllButton = ZDialog.Btn("Select All");
+        selectAllButton.Click += (_, _) => SelectTags(Tags(_doc).Select(o => o.Id).ToList());
         var closeButton = ZDialog.Btn("Close");
         closeButton.Click += (_, _) => Close();
 
         Content = ZDialog.VStack(8, HorizontalAlignment.Stretch,
             ZDialog.CustomRow("Level Name", _name),
             new GroupBox { Text = "LEVEL TAGS", Content = _list },
-            ZDialog.ButtonRow(new[] { placeButton }, new[] { closeButton }));
+            ZDialog.ButtonRow(new[] { placeButton, selectAllButton }, new[] { closeButton }));
 
-        ZTheme.Apply(this);
         Shown += (_, _) => ZTheme.Apply(this);
         RefreshList();
     }
@@ -94,9 +104,68 @@
     private void RefreshList()
     {
         _list.Items.Clear();
-        foreach (var o in Tags(_doc))
-            _list.Items.Add(new Label { Text = (o.Geometry as TextEntity)?.PlainText.Replace("\n", "  ") });
+        foreach (var o in Tags(_doc).OrderByDescending(TagElevation))
+            _list.Items.Add(TagRow(o));
         if (_list.Items.Count == 0)
             _list.Items.Add(new Label { Text = "No level tags." });
+        ZTheme.Apply(this);
+    }
+
+    // The row buttons live in the list, so let their click finish before the list is rebuilt.
+    private void RefreshListLater() => Application.Instance.AsyncInvoke(RefreshList);
+
+    private Control TagRow(RhinoObject tag)
+    {
+        var id = tag.Id;
+        var label = new Label { Text = (tag.Geometry as TextEntity)?.PlainText.Replace("\n", "  ") };
+        var selectButton = ZDialog.Btn("Select");
+        selectButton.Click += (_, _) => SelectTags(new List<Guid> { id });
+        var zoomButton = ZDialog.Btn("Zoom");
+        zoomButton.Click += (_, _) => ZoomToTag(id);
+        var deleteButton = ZDialog.Btn("Delete");
+        deleteButton.Click += (_, _) => DeleteTag(id);
+
+        return new StackLayout
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Items = { new StackLayoutItem(label, true), selectButton, zoomButton, deleteButton }
+        };
+    }
+
+    private void SelectTags(List<Guid> ids)
+    {
+        _doc.Objects.UnselectAll();
+        int missed = ids.Count - _doc.Objects.Select(ids);
+        _doc.Views.Redraw();
+        if (missed > 0)
+            RhinoApp.WriteLine($"zLevelTag: {missed} level tag(s) could not be selected (locked, hidden or deleted).");
+        RefreshListLater();
+    }
+
+    private void ZoomToTag(Guid id)
+    {
+        var view = _doc.Views.ActiveView;
+        if (view != null && _doc.Objects.FindId(id) is { IsDeleted: false } tag)
+        {
+            // Leave some of the model around the tag in sight.
+            var box = tag.Geometry.GetBoundingBox(true);
+            box.Inflate(box.Diagonal.Length);
+            view.ActiveViewport.ZoomBoundingBox(box);
+            view.Redraw();
+        }
+        RefreshListLater();
+    }
+
+    private void DeleteTag(Guid id)
+    {
+        uint undo = _doc.BeginUndoRecord("Delete Level Tag");
+        bool deleted = _doc.Objects.Delete(id, quiet: true);
+        _doc.EndUndoRecord(undo);
+        _doc.Views.Redraw();
+        if (!deleted)
+            RhinoApp.WriteLine("zLevelTag: the level tag could not be deleted.");
+        RefreshListLater();
     }
 }
